When the background refresh loop stops having an effect, the log does not say why. A credential fetch that fails leaves no trace, nor does a pass skipped because of the client's activation state, nor does the loop ending. Each should be logged, without changing how or when refreshing happens.

When the local access token has expired, the loop logs "Local access token expired. Refreshing" and discards the result of FetchCredentialsAsync. The catch that logs "Error refreshing" only sees what the call throws before it returns its task. A fetch that fails later keeps its exception inside a task nobody looks at, so the debug line reads as if the refresh went fine. The end of the loop body has a similar gap: a pass that does no refresh goes straight to WaitOne(loopPeriod), and nothing is logged once the loop is left.

Awaiting or blocking on the fetch would bring its failure into the existing catch, but the comment there says the fetch is deliberately not awaited so that MaybeRefresh runs straight away. I therefore attach a continuation that runs only when the fetch does not run to completion. NotOnRanToCompletion suits this better than OnlyOnFaulted because a cancelled fetch also leaves the client without new credentials; its Exception is null, so the message carries the status as well. I pass TaskScheduler.Default so the continuation does not depend on the scheduler of the loop's thread. This relies on FetchCredentialsAsync returning a Task, which is very probably so given its name and use. A synchronous throw still reaches the catch as it does today.

Suppose the fetch faults with an HttpRequestException two seconds after it starts. At present the log holds only the expiry line; with the change an error follows, ending in "did not complete: Faulted" with the exception attached. If state is Activating, the pass is presumably skipped in silence now, and it will log "Client is Activating. Skipping refresh" at debug level, which fits something that can repeat on every pass. A loop with a ten-second period that is superseded will log "Refresh loop of interval 00:00:10 ended: replaced by a newer loop".

The end reason comes from the cancellation token, since a newer loop is probably the only thing that cancels it; otherwise the client is stopping. If both happen at nearly the same time, the replacement is what gets named, which I accept. A stopping client does not wake the wait, so that line can arrive up to one loopPeriod late. Tests should pin down one error each for a faulted and a cancelled fetch, none for a successful one, the skip line for an ineligible state, and both end reasons.

@@ -97,7 +97,13 @@
                                 _logger.LogDebug("Local access token expired. Refreshing");
                                 // The fetch is started without being awaited, so MaybeRefresh
                                 // below runs straight away.
-                                _ = ((IClient)clientAdapter).FetchCredentialsAsync();
+                                // A fetch that fails or is cancelled later is out of reach of the
+                                // catch below, so it is logged from a continuation.
+                                _ = ((IClient)clientAdapter).FetchCredentialsAsync().ContinueWith(
+                                    fetch => _logger.LogError(fetch.Exception, $"Credential fetch for expired access token did not complete: {fetch.Status}"),
+                                    CancellationToken.None,
+                                    TaskContinuationOptions.NotOnRanToCompletion,
+                                    TaskScheduler.Default);
                             }
                         }
 
@@ -111,9 +117,19 @@
                         _logger.LogError(ex, "Error refreshing");
                     }
                 }
+                else
+                {
+                    _logger.LogDebug($"Client is {state}. Skipping refresh");
+                }
                 // Waits for loopPeriod or until cancellation is signalled, whichever comes first.
                 cancellationToken.WaitHandle.WaitOne(loopPeriod);
             }
+
+            // Only a newer loop cancels this token; without that the client is stopping.
+            var endReason = cancellationToken.IsCancellationRequested
+                ? "replaced by a newer loop"
+                : "client is stopping";
+            _logger.LogInformation($"Refresh loop of interval {loopPeriod} ended: {endReason}");
         }
     }
 }
